Providers derived from the side expander persistence base always remember both the expanded state and the side-pane width. A screen that should always open in its default expanded state, yet keep the width the user chose, cannot have that, and neither can the reverse. Let a derived provider opt out of either part independently. An opted-out part should be neither saved nor restored, even if a value for it was stored earlier, and the other part should work as before. Providers that choose nothing must keep saving and restoring both, in the same form.

The base provider treats the expanded state and the side-pane width as one bundle. On the reading side, any control it accepts yields two settings unconditionally, "IsExpanded" and then "SidePaneWidth". On the applying side, each stored value that parses is copied into a nullable local and takes effect from there. Nothing between the class declaration and those statements lets a derived class say that it wants only one of the two.

The two values are different kinds of preference, though. A width is a matter of taste and screen size, and remembering it is nearly always welcome. An expanded state can be part of how a screen is meant to open: a filter pane that should start open, or a details pane that should start closed. Today a derived provider that wants the first without the second has to override both methods and filter the settings itself, repeating setting names that the base class already owns. That is a poor bargain for a yes-or-no choice.

I want two protected virtual boolean properties, PersistsExpandedState and PersistsSidePaneWidth, both returning true. The class is abstract and already expects derived providers to supply ElementType, so overriding a member is the way this family is specialised. Because the defaults are true, an existing provider compiles untouched and takes the same path through both methods as it does now.

I considered one enum with flags for the parts, but with only two independent values that brings a new type and bit tests for no gain. I also considered constructor arguments. They would make the choice per instance, whereas this looks like a fixed trait of a provider type, and how providers get constructed is something I would have to check first. Properties avoid that question altogether.

The switch has to act in both directions. If it only stopped saving, a value stored before a provider opted out would still be restored, and the pane would stay frozen in whatever state it last had, with no further save to correct it. If it only stopped restoring, the store would keep collecting values nobody uses. So each property guards its own entry when settings are read from the control, and its own parse when they are applied.

For applying, the smallest sound place for the guard is the condition around the parse. When PersistsExpandedState is false, the short-circuiting test skips bool.TryParse and isExpanded keeps its null. The width works the same way with double.TryParse and sidePaneWidth. A null is already what an absent value produces, so the code after the parsing needs no new branch. The out variables are used only inside the guarded bodies, so definite assignment still holds.

Take a provider that opts out of the expanded state, with "False" and "312.5" stored. Under the present lines isExpanded becomes false and sidePaneWidth becomes 312.5, so an open pane is asked to collapse. Under the new lines isExpanded stays null and only 312.5 is carried forward, which leads to the width-only branch and sets SidePaneWidth to 312.5 while the pane stays as it is. In the opposite case, with the width opted out and the same stored values, isExpanded is false and sidePaneWidth stays null, so the state is restored and the width is left alone.

Saving has a matching example. An expanded pane 250.5 wide gives "True" and "250.5" today. With the expanded state switched off, the list holds just the SidePaneWidth entry with "250.5"; with the width switched off, it holds just the IsExpanded entry with "True". With neither switched off, both entries come out in the present order, with the same names, the same invariant formatting and the same ProviderId. Data that is already stored therefore stays readable and its format does not move.

If a provider switches off both parts, the result is an empty list and not null. I keep that deliberately: null currently marks an element of the wrong type, and a supported control with nothing to remember is a different situation. Such a provider has little reason to exist, but it should behave predictably. What the saving code does with an earlier row that is no longer supplied still has to be checked; it probably either lingers or gets replaced. Restoring is safe either way, since a leftover value of a switched-off part is ignored.

Moving the computation of currentIsExpanded inside its guard also means the control's expanded properties are not consulted when nobody needs them. The choice between IsSecondExpanded and IsExpanded is untouched, so a two-expander control follows the same switch as a plain one. A few comments need to follow. The header describes two settings as a given, the width-only branch explains itself by a matching or absent state and now has a third reason, and the stored example holds only while both parts are on.

Tests should use small derived providers. One with the defaults pins both entries, their order and their text. One per switch pins that the opted-out entry is missing from the saved list and that a stored value for it does not touch a loaded control, while the other value still does. For the state switch, the stored state should differ from the current one, otherwise the test would pass under the present code as well. A last case with both switches off should expect an empty, non-null list.

@@ -2,7 +2,9 @@
  * Saves and restores the expanded state and side-pane width of a HeaderedControlWithSideExpander
  * as two settings, "IsExpanded" and "SidePaneWidth". Both are written with the invariant culture
  * and tagged with ProviderId. For a HeaderedControlWithTwoExpanders, IsSecondExpanded is read and
- * set in place of IsExpanded. Derived providers still supply ElementType.
+ * set in place of IsExpanded. Derived providers still supply ElementType, and may override
+ * PersistsExpandedState or PersistsSidePaneWidth to leave either setting out of both saving and
+ * restoring.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +19,28 @@
 {
 	public abstract class SideExpanderBasePersistenceProvider : ElementPersistenceProvider
 	{
+		#region Persisted parts
+
+		/// <summary>
+		/// Whether the expanded state is saved and restored. Override to return false for a control
+		/// that should always open in its default state.
+		/// </summary>
+		/// <remarks>
+		/// When false, a state that was stored earlier is ignored as well.
+		/// </remarks>
+		protected virtual bool PersistsExpandedState => true;
+
+		/// <summary>
+		/// Whether the side-pane width is saved and restored. Override to return false for a control
+		/// that should always open with its default width.
+		/// </summary>
+		/// <remarks>
+		/// When false, a width that was stored earlier is ignored as well.
+		/// </remarks>
+		protected virtual bool PersistsSidePaneWidth => true;
+
+		#endregion
+
 		#region Overrides of ElementPersistenceProvider
 		
 		public override void ApplySettingsToControl(DependencyObject element, IEnumerable<PersistenceSettingsStruc> settings)
@@ -34,7 +58,7 @@
 
 			if (setting != null)
 			{
-				if (bool.TryParse(setting.Value, out bool boolValue))
+				if (PersistsExpandedState && bool.TryParse(setting.Value, out bool boolValue))
 				{
 					isExpanded = boolValue;
 				}
@@ -45,7 +69,7 @@
 
 			if (setting != null)
 			{
-				if (double.TryParse(setting.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue))
+				if (PersistsSidePaneWidth && double.TryParse(setting.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue))
 				{
 					sidePaneWidth = doubleValue;
 				}
@@ -78,8 +102,8 @@
 			}
 			else if (sidePaneWidth.HasValue)
 			{
-				// Reached when the stored state matches the current one or is absent, so only the
-				// width is applied.
+				// Reached when the stored state matches the current one, is absent or is not
+				// persisted by this provider, so only the width is applied.
 				headeredControl.SidePaneWidth = sidePaneWidth.Value;
 			}
 		}
@@ -93,14 +117,23 @@
 				return null;
 			}
 
+			// A part that is switched off is left out. With both switched off the list is empty, not
+			// null, because the element type is still a supported one.
 			var settings = new List<PersistenceSettingsStruc>();
 
-			bool currentIsExpanded = headeredControl is HeaderedControlWithTwoExpanders twoExpanders ? twoExpanders.IsSecondExpanded : headeredControl.IsExpanded;
+			// For example, with both parts persisted, an expanded pane 250.5 wide is stored as "True"
+			// and "250.5", which ApplySettingsToControl parses back with the same culture.
+			if (PersistsExpandedState)
+			{
+				bool currentIsExpanded = headeredControl is HeaderedControlWithTwoExpanders twoExpanders ? twoExpanders.IsSecondExpanded : headeredControl.IsExpanded;
 
-			// For example, an expanded pane 250.5 wide is stored as "True" and "250.5", which
-			// ApplySettingsToControl parses back with the same culture.
-			settings.Add(DataService.CreateSettingsStruc("IsExpanded", currentIsExpanded.ToString(CultureInfo.InvariantCulture), ProviderId));
-			settings.Add(DataService.CreateSettingsStruc("SidePaneWidth", headeredControl.SidePaneWidth.ToString(CultureInfo.InvariantCulture), ProviderId));
+				settings.Add(DataService.CreateSettingsStruc("IsExpanded", currentIsExpanded.ToString(CultureInfo.InvariantCulture), ProviderId));
+			}
+
+			if (PersistsSidePaneWidth)
+			{
+				settings.Add(DataService.CreateSettingsStruc("SidePaneWidth", headeredControl.SidePaneWidth.ToString(CultureInfo.InvariantCulture), ProviderId));
+			}
 
 			return settings;
 		}
